To make one view available through AutofacViewLocator, the container needs three registrations: a ViewInfo under the view's name, the view type itself, and the same ViewInfo keyed by that type. Leaving out the second makes ResolveView fail. Leaving out the third makes GetViewTypeName fail, though the named ViewInfo already holds the answer.

Registering the named ViewInfo should be enough. The view should still receive its constructor dependencies from the container, and its name should be found from its type. Views registered in full must behave as they do today, and unknown names and types must still be reported with the container's own error.

ResolveView looks up a ViewInfo by name and then asks the container for viewInfo.ViewType, so the lookup succeeds only if that type is a registered service as well. GetViewTypeName calls ResolveKeyed with the type as the key, which is a separate registration again. The name and the type sit together in one ViewInfo, yet the container has to be told about the pair three times. A forgotten registration only shows when someone asks for the view or its name.

Take a ViewInfo registered under "Chart" with Name "Chart" and ViewType ChartView, and nothing else. Today ResolveView("Chart") finds the ViewInfo and then fails with ComponentNotRegisteredException for ChartView, and GetViewTypeName(typeof(ChartView)) fails the same way for the missing key. With the new behaviour the first call returns a new ChartView and the second returns "Chart".

For creation, I let an existing registration of the view type win. If IsRegistered says yes, the container resolves the view exactly as now, so shared instances, parameters and activation hooks keep working. Only an unregistered type goes to CreateView, which orders the public constructors by parameter count and takes the first whose parameters are all registered. For a ChartView with a parameterless constructor and one taking a registered service, the second is used. If that service is not registered, the parameterless one is.

I consider two other routes. Activator.CreateInstance is shorter, but it ignores constructor dependencies, which a docked view probably has. A child lifetime scope that registers the type on the fly gives full Autofac activation, but something has to own that scope for as long as the view lives, and the locator has no moment at which it learns that a view is gone. Choosing the constructor here and resolving its arguments from the current container avoids that question.

This leaves two differences for unregistered views. The container does not own them, so it does not dispose a disposable view on shutdown; whoever asked for the view has to. An exception thrown inside such a constructor arrives wrapped in TargetInvocationException. A view that needs container ownership can still be registered by type, and that path is untouched. If no constructor can be filled, I call Resolve on the type anyway, because that raises the container's familiar error about the missing view type.

The reverse lookup tries the keyed ViewInfo first, then the named ones, and finally repeats the keyed lookup so that an unknown type still fails with the same exception. The named ones come from the component registry: I take the keyed services whose ServiceType is ViewInfo and whose key is a string, resolve each and compare ViewType. Resolving can make Autofac add registrations from its sources, so I copy the names into an array before the first resolve. If two names point at the same type, the first one enumerated wins; a keyed registration settles that case explicitly.

Both methods now read the container once per call and hold it in a local. In ResolveView this also removes the present assumption that two factory calls return the same container. The locator is registered as a single instance and given a method that supplies the container, so asking for the container at each call still matters and I keep that. The comments saying that the view type must be registered, and that the factory is called twice, stop being true and are replaced.

Tests should pin down a view with only a named ViewInfo, both ways round, including one whose constructor takes a registered service. They should check that a view type registered as a single instance still comes back as the same object, and that a keyed ViewInfo takes precedence over a named one. An unknown name, an unknown type and a view with no fillable constructor should each still raise ComponentNotRegisteredException.

@@ -1,11 +1,15 @@
 using Autofac;
+using Autofac.Core;
 using DevExpress.Mvvm.UI;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace BRARIVIA.Docking.Providers
 {
     /// <summary>
-    /// Поставщик представлений Autofac
+    /// Поставщик представлений Autofac.
+    /// Для представления достаточно зарегистрировать ViewInfo под его именем.
     /// </summary>
     public class AutofacViewLocator : IViewLocator
     {
@@ -34,12 +38,13 @@
         ///<returns>Представление</returns>
         public object ResolveView(string name)
         {
-            // Views are registered by name as ViewInfo. The view itself is then resolved by its
-            // type, so the type must be registered in the container too.
-            ViewInfo viewInfo = this.container().ResolveNamed<ViewInfo>(name);
-            // The factory is called a second time here, so both calls should return the same
-            // container.
-            return this.container().Resolve(viewInfo.ViewType);
+            // A ViewInfo registered under the name is enough. A registration of the view type
+            // itself, when there is one, decides how the view is created.
+            IContainer current = this.container();
+            Type viewType = current.ResolveNamed<ViewInfo>(name).ViewType;
+            return current.IsRegistered(viewType)
+                ? current.Resolve(viewType)
+                : CreateView(current, viewType);
         }
 
         ///<summary>
@@ -62,9 +67,39 @@
         ///<returns>Имя представления</returns>
         public string GetViewTypeName(Type type)
         {
-            // This is the reverse lookup, keyed by the view type instead of by name.
-            ViewInfo viewInfo = container().ResolveKeyed<ViewInfo>(type);
+            // This is the reverse lookup: a ViewInfo keyed by the view type goes first, then the
+            // named ones. The last call reports a type that is found in neither way.
+            IContainer current = this.container();
+            ViewInfo viewInfo = current.ResolveOptionalKeyed<ViewInfo>(type)
+                ?? FindNamedViewInfo(current, type)
+                ?? current.ResolveKeyed<ViewInfo>(type);
             return viewInfo?.Name;
+        }
+
+        private static ViewInfo FindNamedViewInfo(IContainer current, Type type)
+        {
+            // Resolving may add registrations, so the names are copied first.
+            string[] names = current.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services).OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(ViewInfo))
+                .Select(service => service.ServiceKey).OfType<string>().ToArray();
+            return names.Select(name => current.ResolveNamed<ViewInfo>(name))
+                .FirstOrDefault(viewInfo => viewInfo.ViewType == type);
+        }
+
+        private static object CreateView(IContainer current, Type viewType)
+        {
+            // The longest public constructor that the container can fill is used.
+            ConstructorInfo constructor = viewType.GetConstructors()
+                .OrderByDescending(item => item.GetParameters().Length)
+                .FirstOrDefault(item => item.GetParameters().All(p => current.IsRegistered(p.ParameterType)));
+            if(constructor == null)
+            {
+                // Throws the container's own error about the missing view type.
+                return current.Resolve(viewType);
+            }
+            return constructor.Invoke(constructor.GetParameters()
+                .Select(p => current.Resolve(p.ParameterType)).ToArray());
         }
     }
 }
